A data list mapping can be incomplete or inconsistent, and nothing reports it. Examples are a mapping with no table or value column, a column name made only of spaces, or a default value column that is the same as the value or display column. Such a mapping only fails later, when the list is read from the database.

The mapping should say which of its table, column and where-clause fields are wrong. It should report this through the standard per-field error mechanism the editor binds to, and also as a list that saving code can check. Its stored shape must stay unchanged.

The mapping is a bindable record. It holds the name of a table and the columns that a data list is read from: value, display member, default value and sortation order. It also holds an optional where clause. Every setter goes through SetProperty. ProofIsChanged listens to the object's own PropertyChanged and restamps ModifiedAt when one of the content fields changes. Nothing in the class judges whether those strings form a usable mapping. A freshly constructed instance has DataListTable and ValueColumn both null, and so far the class treats that as just as good as a fully filled one.

The sync side reads these fields with string.IsNullOrEmpty checks. It also picks the default flag by position: it calls reader.GetBoolean at index 1 or 2, depending on whether DisplayMemberColumn is empty. Two consequences follow. A column that holds only blanks passes IsNullOrEmpty and counts as set, so it probably ends up in the generated query as an empty identifier. A default value column that names the same column as the value or display column would make GetBoolean read a non-boolean column. The editor catches neither case today, so the user only finds out when the sync runs.

The need belongs to this class. The rules concern the meaning of these particular fields: a data list needs a table and a value column, optional columns may be empty but not blank, and the default column has to be a column of its own. This is not a generic guard that would fit any model. It is the mapping's own knowledge of what "readable" means.

For the mechanism, I want something the WPF editor can bind to without changes to the view model, which is probably what hosts the tab that lists the SQL field names. IDataErrorInfo gives exactly that. A binding with ValidatesOnDataErrors asks the indexer for the bound property's name and shows the message next to the field. INotifyDataErrorInfo would be more capable, but it needs an ErrorsChanged event and state bookkeeping. I also do not know what NotifyBase offers for raising events beyond SetProperty, so I stay with the simpler interface.

I implement both interface members explicitly. A public Error property or a public IsValid property would be picked up by a serializer writing these mappings out, and the stored shape must not change. Explicit implementations and methods are not serialized that way, so the persisted form keeps the same members it has today. For code that saves or syncs, I add a public GetValidationErrors method that returns the messages as a list. An empty list means the mapping is usable. The explicit Error simply joins that list with Environment.NewLine.

The rules live in one private ValidateProperty method that switches on the property name and returns a message or null. The indexer turns null into an empty string, because IDataErrorInfo expects an empty string (or null) for "no error". A static readonly array lists the validated names in a fixed order: DataListTable, ValueColumn, DisplayMemberColumn, DefaultValueColumn, SortationOrderColumn, WhereClause. GetValidationErrors walks that array, so the messages come out with the table first and the value column second, which is the order a user should fix them in. Any other property name, such as Id, ModifiedAt or Parent, falls through the switch and yields no message. The indexer is therefore safe to ask for fields that are not validated.

DataListTable and ValueColumn are required. Both use string.IsNullOrWhiteSpace, so null, the empty string and blanks all count as missing. DisplayMemberColumn, SortationOrderColumn and DefaultValueColumn are optional. Null and empty mean "not used", which matches how the reader probably treats them. A non-empty string whose trimmed length is zero gets a message asking the user to leave the field empty or name a column. A small static helper carries that check so the three optional columns share one wording. The where clause gets the same blank-only check, with its own message.

The default column rule is the only one that looks at other fields. If DefaultValueColumn names a real column, it is compared with ValueColumn and DisplayMemberColumn after trimming, ignoring case. SQL column names are usually case-insensitive, so "Code" and "code" should count as the same. The comparison is skipped when the other column is null or blank, so an unused display column never collides with anything. The blank check runs first, so a blank default column gets the blank message rather than a comparison.

Two examples make this concrete. Take DataListTable "Countries", ValueColumn null, everything else null. Today nothing objects. With the new rules, GetValidationErrors returns exactly one entry, "A value column is required.", and the indexer for ValueColumn returns the same text. Now take DataListTable "Countries", ValueColumn "Code", DisplayMemberColumn "  " and DefaultValueColumn "code". Today the mapping is accepted. Now it yields two messages in this order: "The display member column must be left empty or name a column." and then "The default value column must differ from the value and display member columns."

Validation only reads fields. It never assigns a property, so it raises no PropertyChanged, so ProofIsChanged never runs and ModifiedAt is not restamped by asking for errors. Equals and the operators are untouched. Equality still compares the six strings with ordinal ==, and a mapping that fails validation can still equal another one. The callers that read DataListTable, DataListHash, DataListId or the column strings get the same values as before, because no getter or setter changes.

There is one limitation of IDataErrorInfo that I accept. The binding re-queries the indexer when its own property changes. So when ValueColumn is edited to match an existing DefaultValueColumn, the default column's field probably does not turn red until its binding is re-evaluated. GetValidationErrors and the explicit Error always recompute from the current values, so any check at save time sees the true state. Forcing cross-field refreshes would need a way to raise PropertyChanged for another name, and I do not want to guess at NotifyBase for that.

A constructor-made mapping now reports two errors at once, for the table and the value column. That is correct, since such a mapping cannot be read. But an editor bound with ValidatesOnDataErrors will show those fields as invalid as soon as a new mapping appears. That is the intended signal and not a regression in behaviour, because the values themselves are unchanged.

I need one new import, System.ComponentModel, for IDataErrorInfo. The existing fully qualified PropertyChangedEventArgs in ProofIsChanged keeps working as it is. The header comment gets a sentence about the new reporting so it stays accurate. The comments near Equals and ProofIsChanged remain true.

Tests should cover several cases. A default-constructed mapping should give the table and value-column messages, in that order. A complete mapping with only the required fields and null optional columns should give an empty list and an empty indexer result for every validated name. Blank strings in each optional column and in the where clause should each give their message, while empty strings give none. The default column should be flagged against the value column in a case-insensitive comparison with surrounding blanks, and against the display column. A default column matching a null display column should not be flagged. Asking the indexer for "Id" should return an empty string. And ModifiedAt should stay unchanged after calling GetValidationErrors.

@@ -4,10 +4,13 @@
  * goes through SetProperty, and the constructor subscribes ProofIsChanged to the object's own
  * PropertyChanged so that edits to the content fields restamp ModifiedAt. Equality is defined over
  * the table, column and where-clause strings only, so two mappings with different ids or
- * timestamps can still compare equal.
+ * timestamps can still compare equal. The mapping also reports, through IDataErrorInfo and
+ * GetValidationErrors, which of its table, column and where-clause fields are missing, blank or
+ * inconsistent, so an editor can flag them before the mapping is used to read a data list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DalnoFen.Interfaces;
 using DalnoFen.Interfaces.Pris;
 
@@ -15,7 +18,7 @@
 {
     /// <inheritdoc
     ///     cref="IDataListMapping" />
-    public class DataListMapping : NotifyBase, IDataListMapping
+    public class DataListMapping : NotifyBase, IDataListMapping, IDataErrorInfo
     {
         #region Properties
 
@@ -101,6 +104,12 @@
             get => parent;
             set => SetProperty(ref parent, value);
         }
+
+        // Both members are implemented explicitly so that serializers writing the mapping out do
+        // not pick them up as additional fields.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName) ?? string.Empty;
         #endregion
         #region Data
 
@@ -118,6 +127,17 @@
         private DateTimeOffset modifiedAt;
         private Guid referenceId;
         private object parent;
+
+        // Order in which GetValidationErrors reports its messages.
+        private static readonly string[] validatedProperties =
+        {
+            nameof(DataListTable),
+            nameof(ValueColumn),
+            nameof(DisplayMemberColumn),
+            nameof(DefaultValueColumn),
+            nameof(SortationOrderColumn),
+            nameof(WhereClause)
+        };
         #endregion
         #region Constructors
 
@@ -157,6 +177,93 @@
         public static bool operator !=(DataListMapping obj1, DataListMapping obj2)
         {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Collects the validation messages of the table, column and where-clause properties, table
+        /// first and value column second; an empty list means the mapping can be used to read a
+        /// data list. Only reads fields, so ModifiedAt is not touched.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var propertyName in validatedProperties)
+            {
+                var message = ValidateProperty(propertyName);
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or null when it is valid or not
+        /// validated at all.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DataListTable):
+                    if (string.IsNullOrWhiteSpace(DataListTable))
+                    {
+                        return "A data list table is required.";
+                    }
+                    break;
+                case nameof(ValueColumn):
+                    if (string.IsNullOrWhiteSpace(ValueColumn))
+                    {
+                        return "A value column is required.";
+                    }
+                    break;
+                case nameof(DisplayMemberColumn):
+                    return ValidateOptionalColumn(DisplayMemberColumn, "display member column");
+                case nameof(DefaultValueColumn):
+                {
+                    var blankMessage = ValidateOptionalColumn(DefaultValueColumn, "default value column");
+                    if (blankMessage != null)
+                    {
+                        return blankMessage;
+                    }
+
+                    // The default flag is read as a boolean, so it must be a column of its own.
+                    if (!string.IsNullOrEmpty(DefaultValueColumn)
+                        && (IsSameColumn(DefaultValueColumn, ValueColumn) || IsSameColumn(DefaultValueColumn, DisplayMemberColumn)))
+                    {
+                        return "The default value column must differ from the value and display member columns.";
+                    }
+                    break;
+                }
+                case nameof(SortationOrderColumn):
+                    return ValidateOptionalColumn(SortationOrderColumn, "sortation order column");
+                case nameof(WhereClause):
+                    if (!string.IsNullOrEmpty(WhereClause) && WhereClause.Trim().Length == 0)
+                    {
+                        return "The where clause must not consist of white space only.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An optional column may be null or empty, but a blank name would still count as set.
+        /// </summary>
+        private static string ValidateOptionalColumn(string column, string description)
+        {
+            return !string.IsNullOrEmpty(column) && column.Trim().Length == 0
+                ? $"The {description} must be left empty or name a column."
+                : null;
+        }
+
+        private static bool IsSameColumn(string column, string otherColumn)
+        {
+            return !string.IsNullOrWhiteSpace(otherColumn)
+                   && string.Equals(column.Trim(), otherColumn.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
